Several customer-screen tests pass without checking what their names promise. The refresh test only tries the first row. The history test has a single customer, so it cannot tell the focused customer from the first one. The owner test has one owner, so editing by name is never exercised. No test answers No to a delete prompt. The area/group test runs both screens in one loop, so a failure on the area screen hides the group screen. The tests should separate these cases so that regressions in focus handling, lookup by name and declined deletes are caught.

The tests in this class mostly follow one pattern. A screen is opened by menu key from the main window, bar items are clicked, and `Gui.Dialogs` answers the modal dialogs that appear. The constructor seeds one group, one area and one customer, so every case starts from the same rows. The class already covers a lot. The weakness is in what some tests can actually distinguish, because the seeded data is small.

The clearest case is `CustomersSMSHistoryButton_OpensThatCustomersHistory`. Its comment says the history dialog must be opened for the seeded customer focused in the grid. With only ACC001 in the table, the focused row, the first row and the only customer are all the same thing. An implementation that always opened the first customer's history would pass. To make the focus matter, the test needs a second customer, and it has to run once with each customer focused. A `[Theory]` over the account numbers ACC001 and ACC002 does this. Before opening the screen, the test inserts a "Bob Brown" with AccNo ACC002, the way the refresh test already inserts extra customers. It then focuses the row that shows the chosen customer's name and compares the dialog's `CustomerID` with `CustomerData.SelectByAccountNo(accNo).CustomerID`.

Focusing "the row for this name" is needed in more than one place, so I want a small helper next to `Rows`. It looks up the name in `Rows(view, "Name")` with `Array.IndexOf`, asserts that a row was found, and sets `FocusedRowHandle`. `Array.IndexOf` on an `object[]` compares with the default equality, which is string equality for boxed strings, so it matches names as the grid returns them. The assertion before focusing is deliberate. Without it, a missing name would set the handle to -1 and the test would fail later with a confusing message.

The refresh test has the same limitation in another form. It focuses row 0, Aaron Adams, then inserts "Abe Allen" with AccNo "A" and clicks View. With only one focused row tried, it cannot show whether focus follows the customer or stays on a handle number. I will make it a theory over rows 0 and 1. The test first asserts the opening order: Aaron at row 0, and at row 1 the seeded Anne Andrews, which is the only other row. It then reads the focused customer's name back from `GetFocusedRow()` and compares against that value after the refresh, instead of a fixed "Aaron Adams". For row 0 the expectation is still "Aaron Adams", so the current check is kept exactly. Row 1 adds the case where Anne is focused and must stay focused after the new row arrives. I will also assert `RowCount` is 3 after the click, because seeded plus ACC000 plus "A" gives three, and that proves the View click really reloaded. The method name changes to say "focused customer" instead of "first row". Nothing refers to test method names.

`OwnersAndTradeReferences_AreSavedAndShownAgain` adds one owner and edits it through `EditOwner(1, "Fred Fox")`. Its comment says EditOwner finds the owner by customer ID and name, but with one owner, picking the first owner of customer 1 gives the same result. I don't want to change that test, because it asserts `CustomerOwnerData.SelectAll().Single()`, and a second owner there would break a check that is correct as it stands. So there will be a separate fact. It adds Fred Fox as Director with 60 and Gina Grey as Secretary with 40, then opens EditOwner for each name and records the position the dialog loaded. Fred must read "Director" and Gina "Secretary". The stored CompanyRole values, sorted, must be Director and Secretary. Owners are added in the order Fred then Gina and edited in the reverse order, so a lookup that simply returns the first or the last owner gets one of the two wrong.

No test answers No to a delete prompt. The customer test answers Yes and checks that one prompt, "Customers: Do you want to delete this record?", was asked. Just before that, with Bob Black focused at row 1, I will press No first. The prompt list must be exactly that same text, both names must still be present as Anne Andrews and Bob Black, and focus must still be on row 1. The existing Yes step then runs unchanged and still deletes row 1.

The area and group test loops over CUSTMAINT002 and CUSTMAINT003 inside one fact. The first failed assertion on the area screen ends the method, so the group screen never runs and the failure report doesn't say which screen broke. `enquiry.Close()` also sits at the end of the loop body only so that the next key's `Open` finds its own window. As a theory, each screen is a separate case, and the values that the loop derives with ternaries become parameters: the key, the code box name, the grid column, the dialog title, and the seeded code. The close is no longer needed, because each case has its own main window and `Dispose` closes it.

While converting that test I want to tighten it in the same way as the others. The inner `Gui.Dialogs` that presses OK with an empty code currently discards its result. I will keep that list and assert it holds a single message, so a missing validation message no longer goes unnoticed. After the edit, which changes only the description, the code column must still read "SOUTH". A declined delete, answered No, must leave two rows and raise one prompt. I only assert that there was one prompt, not its text, because this class pins the wording only for the customer screen. After the Yes delete, the remaining row must carry the seeded code, NORTH or RET, instead of only checking `RowCount` is 1. That catches deleting the wrong row.

The invalid-customer test assigns `dialogs` and never uses it. It also discards the list from the inner OK click, even though its comments say OK raises a message box, and that validation reports both errors at once instead of stopping at the first. I will keep the inner list and assert it has exactly one entry. A validation that showed one box per error would then fail here rather than pass, as it does today, because `Gui.Dialogs` seems to close dialogs that have no callback. I will also assert the outer list is single, since it should hold only the customer form.

For a concrete example with the refresh theory: for row 1 today there is no case at all. With the change, the test focuses handle 1 and reads "Anne Andrews". After the insert and View, the rows are Aaron, Anne and Abe, with Abe's "A" probably sorting first. So Anne could move to handle 2, and the test passes only if `GetFocusedRow()` still returns Anne. For the history theory with ACC002: the grid shows Anne Andrews and Bob Brown. The helper focuses Bob's row, and the dialog's CustomerID must equal the ID that `SelectByAccountNo("ACC002")` returns. An implementation that reads row 0 would return Anne's ID and fail.

I considered a single theory that deletes with No on all three screens, starting from the seeded rows. On the area and group screens, though, the seeded NORTH and RET are referenced by the customer. Those screens may well refuse to delete a row in use, with a box that has no No button, and I would be guessing. Declining the delete of the unused SOUTH row inside the existing area/group flow avoids that risk, and so does declining the delete of Bob Black inside the customer flow.

I am not checking exact message texts for the empty code or for the area and group delete prompts. The test file gives no wording for those, and made-up strings would only make the tests brittle in a way that says nothing about behaviour.

Every existing assertion survives. Some are now parameterised, such as the first refresh case, which still expects Aaron, and the area/group expectations, which are the same values moved into InlineData. None is dropped or weakened. The class comment still holds, because each theory case also runs the constructor and starts from the same three rows.

@@ -104,29 +104,44 @@
             // After the grid reloads, focus must still be on the row that was edited.
             Assert.Equal(1, view.FocusedRowHandle);
 
+            // No leaves the record: the same prompt is asked once, both customers remain and focus
+            // stays on the row that was about to be deleted.
+            List<string> declined = Gui.Dialogs(() => Gui.Click(Gui.Field<BarItem>(enquiry, "barButtonItemDelete")), box => Gui.Press(box, "No"));
+            Assert.Equal(new[] { "Customers: Do you want to delete this record?" }, declined);
+            Assert.Equal(new object[] { "Anne Andrews", "Bob Black" }, Rows(view, "Name"));
+            Assert.Equal(1, view.FocusedRowHandle);
+
             // Yes answers the confirmation box; the returned list must hold exactly one prompt.
             List<string> asked = Gui.Dialogs(() => Gui.Click(Gui.Field<BarItem>(enquiry, "barButtonItemDelete")), box => Gui.Press(box, "Yes"));
             Assert.Equal(new[] { "Customers: Do you want to delete this record?" }, asked);
             Assert.Equal(new object[] { "Anne Andrews" }, Rows(view, "Name"));
         }
 
-        [Fact]
-        public void CustomerList_KeepsTheFirstRowFocusedAfterARefresh()
-        {
-            // The assertion below expects this customer at row 0 once the screen opens.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CustomerList_KeepsTheFocusedCustomerAfterARefresh(int row)
+        {
+            // The assertions below expect this customer at row 0 once the screen opens, with the
+            // seeded customer after it at row 1.
             CustomerData.Insert(new Customer { AccNo = "ACC000", Name = "Aaron Adams" });
             Form enquiry = Open("CUSTMAINT001");
             GridView view = Gui.Field<GridView>(enquiry, "gridTab1View");
             Assert.Equal("Aaron Adams", view.GetRowCellValue(0, "Name"));
-            view.FocusedRowHandle = 0;
+            Assert.Equal("Anne Andrews", view.GetRowCellValue(1, "Name"));
+            view.FocusedRowHandle = row;
+            // Read back from the grid, so each case compares against the customer it focused.
+            string focused = ((Customer)view.GetFocusedRow()).Name;
             // Inserted after the grid has loaded, so only the View click below brings it in; focus
-            // must still be on the same customer afterwards.
+            // must still be on the same customer afterwards, whichever row that now is.
             CustomerData.Insert(new Customer { AccNo = "A", Name = "Abe Allen" });
 
             // Reloads the list from the database.
             Gui.Click(Gui.Field<BarItem>(enquiry, "barButtonItemView"));
 
-            Assert.Equal("Aaron Adams", ((Customer)view.GetFocusedRow()).Name);
+            // The seeded customer, Aaron and the newly inserted Abe.
+            Assert.Equal(3, view.RowCount);
+            Assert.Equal(focused, ((Customer)view.GetFocusedRow()).Name);
         }
 
         [Fact]
@@ -135,6 +150,7 @@
             Form enquiry = Open("CUSTMAINT001");
             List<string> errors = new List<string>();
             bool stayedOpen = false;
+            List<string> boxes = null;
 
             List<string> dialogs = Gui.Dialogs(() => Gui.Click(Gui.Field<BarItem>(enquiry, "barButtonItemAdd")), customer =>
             {
@@ -147,7 +163,7 @@
                 Gui.Field<TextEdit>(customer, "tedtEmail").Text = "anne at shop";
                 // OK raises a message box, which is answered with OK, before the form goes back to
                 // editing.
-                Gui.Dialogs(() => Gui.Click(Gui.Field<SimpleButton>(customer, "btnOK")), box => Gui.Press(box, "OK"));
+                boxes = Gui.Dialogs(() => Gui.Click(Gui.Field<SimpleButton>(customer, "btnOK")), box => Gui.Press(box, "OK"));
                 // Evaluated inside the callback while the form is still shown: DialogResult None
                 // and the unchanged name show that OK neither closed nor cleared the form.
                 stayedOpen = customer.Visible && customer.DialogResult == DialogResult.None && Gui.Field<TextEdit>(customer, "tedtCustomerName").Text == "Anne Again";
@@ -156,6 +172,10 @@
             });
 
             Assert.True(stayedOpen);
+            // Both errors came in the one message box, and the outer list holds only the customer
+            // form itself.
+            Assert.Single(boxes);
+            Assert.Single(dialogs);
             Assert.Equal(new[] { "This account is not unique", "The email address is not in a valid format" }, errors);
             // Nothing was saved, so only the seeded customer remains.
             Assert.Single(CustomerData.SelectAll());
@@ -199,46 +219,56 @@
             Assert.Equal(designed, NameColumn(enquiry).Width);
         }
 
-        [Fact]
-        public void AreasAndGroups_AreAddedEditedDeletedAndValidated()
-        {
-            // The two keys open screens that share control names except for the code box, chosen
-            // next; 002 is expected to be the area screen and 003 the group screen.
-            foreach (string key in new[] { "CUSTMAINT002", "CUSTMAINT003" })
-            {
-                Form enquiry = Open(key);
-                GridView view = Gui.Field<GridView>(enquiry, "gridTab1View");
-                string code = key == "CUSTMAINT002" ? "tedtAreaCode" : "tedtGroupCode";
-
-                List<string> dialogs = Gui.Dialogs(() => Gui.Click(Gui.Field<BarItem>(enquiry, "barButtonItemAdd")), dialog =>
-                {
-                    Gui.Field<TextEdit>(dialog, "tedtDescription").Text = "Southern suburbs";
-                    // The inner Dialogs call takes the message raised by pressing OK with an empty
-                    // code, so the outer list holds only the area or group dialog itself, whose
-                    // text is empty.
-                    Gui.Dialogs(() => Gui.Click(Gui.Field<SimpleButton>(dialog, "btnOK")));
-                    Gui.Field<TextEdit>(dialog, code).Text = "SOUTH";
-                    Gui.Click(Gui.Field<SimpleButton>(dialog, "btnOK"));
-                });
-                Assert.Equal(new[] { (key == "CUSTMAINT002" ? "Customer Area" : "Customer Group") + ": " }, dialogs);
-                // The seeded row plus the new one.
-                Assert.Equal(2, view.RowCount);
-                Assert.Equal("SOUTH", view.GetRowCellValue(1, code == "tedtAreaCode" ? "AreaCode" : "GroupCode"));
-
-                view.FocusedRowHandle = 1;
-                Gui.Dialogs(() => Gui.Click(Gui.Field<BarItem>(enquiry, "barButtonItemEdit")), dialog =>
-                {
-                    Gui.Field<TextEdit>(dialog, "tedtDescription").Text = "South";
-                    Gui.Click(Gui.Field<SimpleButton>(dialog, "btnOK"));
-                });
-                Assert.Equal("South", view.GetRowCellValue(1, "Description"));
-
-                // This deletes the focused row, which is still row 1 after the edit.
-                Gui.Dialogs(() => Gui.Click(Gui.Field<BarItem>(enquiry, "barButtonItemDelete")), box => Gui.Press(box, "Yes"));
-                Assert.Equal(1, view.RowCount);
-                // Closed so that the next key's Open finds its own window.
-                enquiry.Close();
-            }
+        [Theory]
+        [InlineData("CUSTMAINT002", "tedtAreaCode", "AreaCode", "Customer Area", "NORTH")]
+        [InlineData("CUSTMAINT003", "tedtGroupCode", "GroupCode", "Customer Group", "RET")]
+        public void AreasAndGroups_AreAddedEditedDeletedAndValidated(string key, string code, string column, string title, string seeded)
+        {
+            // The two keys open screens that share control names except for the code box and its
+            // grid column; 002 is expected to be the area screen and 003 the group screen. Each
+            // runs as its own case, so a failure on one screen does not hide the other.
+            Form enquiry = Open(key);
+            GridView view = Gui.Field<GridView>(enquiry, "gridTab1View");
+            List<string> empty = null;
+
+            List<string> dialogs = Gui.Dialogs(() => Gui.Click(Gui.Field<BarItem>(enquiry, "barButtonItemAdd")), dialog =>
+            {
+                Gui.Field<TextEdit>(dialog, "tedtDescription").Text = "Southern suburbs";
+                // The inner Dialogs call takes the message raised by pressing OK with an empty
+                // code, so the outer list holds only the area or group dialog itself, whose text
+                // is empty.
+                empty = Gui.Dialogs(() => Gui.Click(Gui.Field<SimpleButton>(dialog, "btnOK")));
+                Gui.Field<TextEdit>(dialog, code).Text = "SOUTH";
+                Gui.Click(Gui.Field<SimpleButton>(dialog, "btnOK"));
+            });
+            // The empty code raised exactly one message.
+            Assert.Single(empty);
+            Assert.Equal(new[] { title + ": " }, dialogs);
+            // The seeded row plus the new one.
+            Assert.Equal(2, view.RowCount);
+            Assert.Equal("SOUTH", view.GetRowCellValue(1, column));
+
+            view.FocusedRowHandle = 1;
+            Gui.Dialogs(() => Gui.Click(Gui.Field<BarItem>(enquiry, "barButtonItemEdit")), dialog =>
+            {
+                Gui.Field<TextEdit>(dialog, "tedtDescription").Text = "South";
+                Gui.Click(Gui.Field<SimpleButton>(dialog, "btnOK"));
+            });
+            Assert.Equal("South", view.GetRowCellValue(1, "Description"));
+            // Only the description was changed, so the code is kept.
+            Assert.Equal("SOUTH", view.GetRowCellValue(1, column));
+
+            // No leaves both rows in place after a single prompt.
+            List<string> declined = Gui.Dialogs(() => Gui.Click(Gui.Field<BarItem>(enquiry, "barButtonItemDelete")), box => Gui.Press(box, "No"));
+            Assert.Single(declined);
+            Assert.Equal(2, view.RowCount);
+
+            // This deletes the focused row, which is still row 1 after the edit and the declined
+            // delete.
+            Gui.Dialogs(() => Gui.Click(Gui.Field<BarItem>(enquiry, "barButtonItemDelete")), box => Gui.Press(box, "Yes"));
+            Assert.Equal(1, view.RowCount);
+            // The seeded row is the one left behind.
+            Assert.Equal(seeded, view.GetRowCellValue(0, column));
         }
 
         [Fact]
@@ -301,16 +331,50 @@
         }
 
         [Fact]
-        public void CustomersSMSHistoryButton_OpensThatCustomersHistory()
-        {
-            Form enquiry = Open("CUSTMAINT001");
+        public void Owners_AreEditedByName()
+        {
+            // Two owners of the seeded customer, added in one order and edited in the other, so
+            // EditOwner must pick by name rather than take the first or last owner of customer 1.
+            CustomersGUI customers = new CustomersGUI();
+            foreach (string[] added in new[] { new[] { "Fred Fox", "Director", "60" }, new[] { "Gina Grey", "Secretary", "40" } })
+            {
+                Gui.Dialogs(() => customers.AddOwner(1), owner =>
+                {
+                    Gui.Field<TextEdit>(owner, "tedtName").Text = added[0];
+                    Gui.Field<TextEdit>(owner, "tedtPosition").Text = added[1];
+                    Gui.Field<CalcEdit>(owner, "cedtShareholding").EditValue = int.Parse(added[2]);
+                    Gui.Click(Gui.Field<SimpleButton>(owner, "btnOK"));
+                });
+            }
+            Dictionary<string, string> positions = new Dictionary<string, string>();
+            foreach (string name in new[] { "Gina Grey", "Fred Fox" })
+            {
+                Gui.Dialogs(() => customers.EditOwner(1, name), owner => positions[name] = Gui.Field<TextEdit>(owner, "tedtPosition").Text);
+            }
+
+            Assert.Equal("Secretary", positions["Gina Grey"]);
+            Assert.Equal("Director", positions["Fred Fox"]);
+            Assert.Equal(new[] { "Director", "Secretary" }, CustomerOwnerData.SelectAll().Select(o => o.CompanyRole).OrderBy(r => r).ToArray());
+        }
+
+        [Theory]
+        [InlineData("ACC001")]
+        [InlineData("ACC002")]
+        public void CustomersSMSHistoryButton_OpensTheFocusedCustomersHistory(string accNo)
+        {
+            // A second customer makes the focused row matter: with the seeded customer alone, the
+            // first row and the focused row cannot be told apart.
+            CustomerData.Insert(new Customer { AccNo = "ACC002", Name = "Bob Brown" });
+            Form enquiry = Open("CUSTMAINT001");
+            GridView view = Gui.Field<GridView>(enquiry, "gridTab1View");
+            FocusRow(view, CustomerData.SelectByAccountNo(accNo).Name);
             int customerID = 0;
 
             // The history dialog is cast to read the customer it was opened for, which must be the
-            // seeded customer focused in the grid.
+            // customer focused in the grid.
             Gui.Dialogs(() => Gui.Click(Gui.Field<BarItem>(enquiry, "barButtonItemSMSHistory")), history => customerID = ((frmCustomerHistory)history).CustomerID);
 
-            Assert.Equal(CustomerData.SelectByAccountNo("ACC001").CustomerID, customerID);
+            Assert.Equal(CustomerData.SelectByAccountNo(accNo).CustomerID, customerID);
         }
 
         [Fact]
@@ -397,6 +461,15 @@
             return Enumerable.Range(0, view.RowCount).Select(i => view.GetRowCellValue(i, field)).ToArray();
         }
 
+        private static void FocusRow(GridView view, string name)
+        {
+            // Focuses the row showing the given name; IndexOf gives -1 when no row does, which the
+            // assertion rejects before focus is moved.
+            int row = Array.IndexOf(Rows(view, "Name"), name);
+            Assert.True(row >= 0, name);
+            view.FocusedRowHandle = row;
+        }
+
         private static string PastelLine(string accNo, string name)
         {
             // Builds a comma-separated line of 43 fields, all empty except the account number and
